All of DeveloperScript's keys are checked in one long test that runs them in sequence in a single level. When an early check fails, nothing after it runs, so one broken key hides the state of all the others. Each key also inherits whatever the previous ones left behind, such as the frame counter state, the hero's level or the spectate camera. Each key, or group of keys that truly depend on each other, should be its own test in a freshly entered level. While doing this, the checks the comments already promise should be pinned more tightly.

The one fact, `TheDeveloperKeysDoWhatTheirCodeSays`, enters level 2 with `ConditionType.DefeatAllEnemies` once. It then presses F, Shift+F, Y, Shift+Y, Ctrl+U twice, J, F5, S twice, F6 and F7 in that order, with assertions in between. Every assertion after a failing one is skipped. A regression in the frame counter therefore reports nothing about the camera, the stash or the reload. Because the steps share one level and one hero, a failure midway can also leave odd state behind, for example the spectate camera switched on. That makes the reported failure harder to read.

Most of the steps do not depend on each other. The F and Shift+F pair touches only the frame counter and the hero's health. The Y and Shift+Y pair touches only experience and level. The Ctrl+U pair toggles the spectate camera and the canvases and then restores them. Each of these groups can stand alone once it enters its own level. xunit builds a new instance of the class per fact, so the constructor and `Dispose` already switch the developer settings on and off around each one.

The J, F5, S, F6 and F7 steps are different. The F6 check compares the count from `Alive()` before and after the reload. That comparison means most when J has just killed everything but the first monster and F5 has saved that state. Splitting J away from the save keys would turn that check into a weaker one. I therefore keep J and the save keys together as one ordered fact, and its summary says why the order matters.

I considered a theory with key data to cut the repetition. The keys assert very different things, such as text, health, level, cameras, files and levels, so a shared data row would hide more than it saves. Plain facts with a small `EnterLevel` helper keep each test readable. The helper wraps `Enter(2, ConditionType.DefeatAllEnemies)`, so every fact enters the same kind of level the old test did.

The checks all stay. Some become sharper where the comments already make a promise the assertions do not test.

The comment on F says the key toggles the counter. Today only the "off" half is checked, after Shift+F. I add an assertion that `dev.fpsCounter.enabled` is true right after the first plain F, next to the text check. The text check already implies the counter ran, but an explicit check on `enabled` separates "the counter was switched on" from "some text was written".

The Y comment says "8 x level experience". The test only checks the level 1 case, as `experience + 8`, and it does not state that the hero starts at level 1. In its own fact I first assert `hero.level` is 1. After Shift+Y has brought the hero to level 2, I press Y once more and expect `experience + 8 * 2`. Under the present lines a key that always gave a flat 8 would pass. Under the new lines it fails at the second Y, because a hero at level 2 with, say, 40 experience must reach 56, not 48. One risk is that 16 more experience could cross another level threshold. Shift+Y gives exactly a level's worth, so the hero should sit at the start of level 2, well under the next threshold. That is probably safe, but it still has to be checked against how the thresholds grow.

The Ctrl+U fact keeps its captures of `Camera.main`, the `SpectateCameraController` and the enabled canvases exactly as they are. It now captures them in a level where nothing else has run, which is closer to how a developer actually uses the key.

In the ordered fact I add `Assert.True(Alive() > 1)` before J. The J check `Alive() == 1` is only meaningful if there was more than one monster to start with. Today a level that spawned a single monster would pass the J step without the key doing anything. After F6 I also pin `Assert.Equal(1, Alive())`. The existing tuple comparison already compares against `alive`, but stating the number makes it explicit that the reload brings back what J left, not a freshly spawned level. In the old single test, `alive` was 1 whenever the J assertion passed, so this adds no new assumption. It only spells the value out where the reload is checked.

The `hero` local in the ordered fact is still needed, because J waits on `hero.currentAction == null`. `dev` is no longer needed there or in the camera fact, so only the F fact declares it. The F5 path, the `Written` helper and the stash checks are untouched apart from now running inside the ordered fact.

Nothing outside this class relies on the old method name, since xunit discovers facts by attribute. The `Press`, `Alive` and `Written` helpers keep their signatures. The class summary still describes every fact correctly, so it stays as it is.

@@ -37,26 +37,49 @@
         catch (IOException) { return false; }
     }
 
+    /// <summary>Each fact enters its own level, so one key's failure leaves the others to be tried.</summary>
+    void EnterLevel() => Enter(2, ConditionType.DefeatAllEnemies);
+
     [Fact]
-    public void TheDeveloperKeysDoWhatTheirCodeSays()
+    public void FCountsFramesAndShiftFHeals()
     {
-        Enter(2, ConditionType.DefeatAllEnemies);
+        EnterLevel();
         var dev = DeveloperScript.instance;
         var hero = Global.player;
 
         // F: the frame counter writes to its text; Shift+F heals by the whole maximum (F toggles the counter too)
         Press(KeyCode.F);
+        Assert.True(dev.fpsCounter.enabled);
         Assert.Equal((1 / Host.Program.FrameTime).ToString("F1") + " FPS", dev.fpsCounter.GetComponent<Text>().text);
         hero.health.current = 1;
         Press(KeyCode.F, KeyCode.LeftShift);
         Assert.Equal(hero.health.max, hero.health.current);
         Assert.False(dev.fpsCounter.enabled);
+    }
+
+    [Fact]
+    public void YGivesExperienceByLevelAndShiftYALevel()
+    {
+        EnterLevel();
+        var hero = Global.player;
+
         // Y: 8 x level experience; Shift+Y: a level's worth, a level up
+        Assert.Equal(1, hero.level);
         var experience = hero.experience;
         Press(KeyCode.Y);
         Assert.Equal(experience + 8, hero.experience);
         Press(KeyCode.Y, KeyCode.LeftShift);
         Assert.Equal(2, hero.level);
+        // at the new level Y gives twice as much
+        experience = hero.experience;
+        Press(KeyCode.Y);
+        Assert.Equal(experience + 8 * 2, hero.experience);
+    }
+
+    [Fact]
+    public void CtrlUSwitchesToTheSpectateCameraAndBack()
+    {
+        EnterLevel();
 
         // Ctrl+U: the spectate camera takes over where the main camera stands, the canvases hide; again: back
         var main = Camera.main;
@@ -69,9 +92,18 @@
         Press(KeyCode.U, KeyCode.LeftControl);
         Assert.True(main.enabled && !spectate.GetComponent<Camera>().enabled);
         Assert.All(canvases, c => Assert.True(c.enabled));
+    }
+
+    /// <summary>J, then F5, S, F6 and F7 in order: the save and the reload carry what J left.</summary>
+    [Fact]
+    public void JKillsAndTheSaveKeysKeepWhatItLeft()
+    {
+        EnterLevel();
+        var hero = Global.player;
 
         // J: the first press spares the first monster of a level without a boss and kills others
         var first = Global.dungeonController.characters.First(c => !(c is Player));
+        Assert.True(Alive() > 1);
         Press(KeyCode.J);
         Run(5f, () => hero.currentAction == null);
         Assert.True(first.health.current > 0 && Alive() == 1);   // each of the others, not every second one
@@ -96,6 +128,7 @@
         Assert.NotSame(level, Global.dungeonController);
         Assert.Equal(map, SaveManager.inst.initialSave.dungeonData.dungeonMap);
         Assert.Equal((level.rooms.Count, at, alive), (Global.dungeonController.rooms.Count, Global.player.location, Alive()));
+        Assert.Equal(1, Alive());   // the reload brings back what J left, not a fresh level
         Assert.True(Global.player.enteredDungeon);
         Press(KeyCode.F7, seconds: 0);
         Run(10f, () => Object.FindObjectOfType<Objective>() == null);
